The clone tool gives no way to back out of a placement. While a copy follows the mouse, every single press commits it, including a right press, and the only way to stop is a double click. A right press should drop the copy being placed without committing it and let the user pick a new source. Right presses should never pick, place or end the tool.

Today MouseDown never looks at its button argument. With no source yet, any press that hits an object starts cloning. Once a source is held, any press with clicks == 1 calls OnShapeComplete(true) and starts a new copy from cloneObj. So a right press in the middle of a placement commits the copy wherever it happens to be. The only exit is MouseDoubleClick, which calls OnToolComplete(true), clears cloneObj and resets cloning. It also ignores the button, so a right double click ends the tool as well. There is no way to say "not here, stop".

I want a right press to act as a cancel. If a source is held, the right press drops the copy being placed by setting currentShape to null. It also clears cloneObj and cloning, so the next left press goes back to the hit-test branch. It restores the hand cursor directly. That call is needed because MouseMove only sets the hand while cursorSet is false, and cursorSet is already true by then. The right press returns in every case, so it can neither start cloning on a hit nor commit anything.

I considered reusing the double-click path for the cancel. That path calls OnToolComplete(true), which reports completion, and a cancel should report nothing. Committing nothing and completing nothing keeps the cancel silent. Cancelling also forgets the source instead of keeping it for the next left press. That matches what the double click already does and keeps the one rule that a held source means a copy is being placed.

A right double click arrives as two right presses and then MouseDoubleClick. The first press cancels. The second, with clicks == 2, now returns early instead of hit-testing and picking a new source. MouseDoubleClick also has to ignore the right button, or it would still call OnToolComplete(true). The class header comment describes press behaviour, so it gets a sentence about right presses to stay true. Left and middle presses, and left double clicks, behave exactly as before.

For example, suppose I pick a source at (10,10), move to (50,30) and right-click there with clicks == 1. Now, OnShapeComplete(true) commits a copy shifted by (40,20), and a fresh copy appears at the cursor. With the change nothing is committed, currentShape and cloneObj are null, and MouseMove no longer positions anything because cloneObj is null. A right double click now ends the tool. After the change it only cancels, and the tool stays ready for a left pick. Tests should pin four things: a right press while cloning fires no OnShapeComplete, a right press over an object starts no clone, a right double click fires no OnToolComplete, and a left press afterwards picks again. The dropped copy is probably cleared from the screen on the next repaint, since the base EraseRect presumably follows currentShape. That still has to be checked.

@@ -2,7 +2,9 @@
  * Clones an object picked with the mouse and places copies of it. The first press on an object
  * makes a copy that then follows the mouse. Each later single click commits the current copy
  * through OnShapeComplete and starts a new one, positioned from the source's spot. A double click
- * reports completion and forgets the source. cloneObj holds the source, currentShape the copy
+ * reports completion and forgets the source. A right press never picks or places: it drops the
+ * copy being placed without committing it and forgets the source. cloneObj holds the source,
+ * currentShape the copy
  * being placed, sourcePoint the pick-up point, and prevPoint the point the last move was measured
  * from.
  */
@@ -43,6 +45,20 @@
 
         public override void MouseDown(PointF location, MouseButtons button, int clicks)
         {
+            // A right press cancels: the copy being placed is dropped uncommitted and the source
+            // is forgotten, so the next left press picks again. It never picks or places itself.
+            if (button == MouseButtons.Right)
+            {
+                if (this.cloneObj != null)
+                {
+                    this.currentShape = null;
+                    this.cloneObj = null;
+                    this.cloning = false;
+                    this.OnCursorChange(Cursors.Hand);
+                }
+                return;
+            }
+
             // Start Cloning
             if (this.cloneObj == null)
             {
@@ -94,6 +110,12 @@
 
         public override void MouseDoubleClick(PointF location, MouseButtons button, int clicks)
         {
+            // A right double click is only two cancelling presses; it does not end the tool.
+            if (button == MouseButtons.Right)
+            {
+                return;
+            }
+
             // Forgetting the source means a later press, if the tool stays active, picks a new
             // object.
             this.OnToolComplete(true);
